Many facts in the tools tests run a whole list of inputs through one helper as a chain of asserts. This covers angle conversion, the 32-bit hash, BBR house numbers, LeftPad, MapInfo dates, the municipality dropdown and QGIS type names. The first wrong value ends the fact, so the later inputs are never checked, and the report names only the fact.

Each input should pass or fail as its own case and show up by its values. The rules the comments describe should also get a few more inputs each: wrapping below zero, exact width, leap day, and every layer-description type name. No existing check may be dropped.

Today the helper facts are written as lists of inputs. AnglesAndDistance makes six separate Assert.Equal calls on grad2deg and deg2grad, then one round trip of 37.5, then one distance. TextHelpers and TextHelperRules together assert three hashes, four BBRHusnummer results and three LeftPad results, with DanishTxt mixed in. MapInfoDatesCompactOrWithDashes checks three values and then one that should throw. KommuneDropdownSelectsByNameOrCode makes three calls on one ComboBox. DescrLayerResult2TableMapsQgisTypes ends with three direct QgisTypeToOledb calls and the IndexOutOfRangeException check.

An xUnit assert throws on the first mismatch, so everything after it in the same method never runs. Suppose GetHashCode32("") drifted from 757602046. TextHelperRules would fail there, and nobody would learn whether the BBR and LeftPad rules below it still hold. Suppose deg2grad(180) stopped returning 0. The remaining grad pairs and the distance would be silently skipped. The failure also names only the method, not the input that broke.

The structure the file already uses points to the fix. The data is a table of input and expected output, and xUnit's [Theory] with [InlineData] makes each row its own test case, reported with its arguments. I prefer this to splitting each assert into its own [Fact]. That would produce dozens of near-identical methods, and adding one more input would mean another method. With a theory, a new case is one attribute line, and the comments that explain the rule can sit once above the rows.

The angle pairs share one rule, so I fold them into GradAndDegreesMapBothWays(grad, deg). It asserts grad2deg(grad) equals deg and deg2grad(deg) equals grad. The three rows (0,180), (100,90) and (300,270) reproduce exactly the six existing asserts. Because Tools.grad2deg(Tools.deg2grad(37.5)) already compiles, both take and return doubles, and the rows use double literals so xUnit needs no conversion. The exact comparisons stay exact: I am not loosening them with a precision argument.

The round trip deserves more than the single 37.5, because the wrapping is where mistakes would hide. With the comment's rule, deg2grad(359.9) is (180 − 359.9)/0.9 = −199.89, which wraps to 200.11. grad2deg of that is 180 − 180.1 = −0.1, which wraps to 359.9. So that value crosses below zero on both legs, and nothing tests it today. I add 90, 135, 270 and 359.9 next to 37.5, still compared to nine decimals as the existing comment explains.

I deliberately leave out 0 and 180. A tiny floating-point error there could land on the other side of the wrap boundary and come back near 360 instead of near 0, which would be a flaky test rather than a real finding.

Distance becomes its own theory. The original (1,1) to (4,5) stays and gives 5. I add the same pair reversed, the same offsets in negative coordinates, and a point to itself, which must give 0. The rows are ints: dist2d probably takes doubles, but ints convert either way, and the expected value compares through Assert.Equal's inference just as Assert.Equal(5, …) does now.

The text helpers split into three theories and one small fact. GetHashCode32IsFixed carries the three known hashes, including the negative one for "Københavnsvej 12", under the existing comment that they must not change between builds.

BBRHusnummerPadsDigits keeps 7b → 007B, 12 → 012, A → A and b7 → b7. It adds 123, which is already three digits and so needs no padding, and 12c → 012C, which combines padding and upper-casing the way the comment describes. LeftPadGrowsToTheWidth keeps 007, abab7 and the uncut 12345. It adds text exactly as long as the width, which must stay unchanged, and empty text padded to two zeros. Both follow from "until the width is reached or passed".

DanishTxt has one input and stays a fact, just renamed for what it checks.

MapInfoDatesCompactOrWithDashes becomes a theory over value, year, month and day. DateTime.MinValue is 0001-01-01, so the impossible-date rows expect 1,1,1. The existing 2020-05-17 in both forms and 2020-13-45 stay. I add 19991231, the leap day 2020-02-29, and 2021-02-29, which the comment's rule should turn into MinValue because that day does not exist in 2021. The ten-digit ArgumentOutOfRangeException moves to its own fact, since a throw does not fit the date-returning shape.

The municipality dropdown needs care. The current fact reuses one ComboBox for three calls and checks at the end that there are still 101 items. That proves a second call does not fill the list twice. A theory that builds a fresh box per row would lose that check. So I keep a fact that makes the same sequence of calls ("Aarhus", then "461", then "") and still asserts false, SelectedIndex −1 and 101 items.

Alongside it, a theory runs each lookup on a fresh box: Aarhus and Odense, each by name and by code. The comment says either part matches, but today only one direction is tested for each municipality. Each row also asserts 101 items after a single fill.

For QgisTypeToOledb, the three existing rows move into a theory: double → Double, updated_date_int → Date, bigint → Char. The layer description in the same fact shows String, Integer64, DateTime, Real and Boolean coming out as Char, Integer, Date, Double and Boolean. The table is probably filled through the same mapping, so those names become direct rows as well, plus BOOLEAN to exercise the case-insensitivity the comment claims. OleDbType values are enum constants, which InlineData accepts. The DescrLayerResult2Table fact keeps its table comparison and the short-entry throw.

Nothing here touches Tools or ToolsQ. Every value asserted before is still asserted with the same expectation, and the log, culture, HTTP and PGConnect facts are left alone. The file's header comment says the helpers are exercised with xUnit facts, so it gains a sentence saying that rules with many inputs are now theories, each input passing or failing on its own.

@@ -5,6 +5,7 @@
  * QGIS-style connection strings and pipe-separated results into DataTables. Most facts call a
  * Tools method next to its ToolsQ counterpart, so the differing rules sit side by side. Facts that
  * touch shared state, such as the thread culture or temp folders, restore or remove it themselves.
+ * Rules with many inputs are theories, so each input passes or fails, and is reported, on its own.
  */
 using System;
 using System.Data;
@@ -109,14 +110,23 @@
         Assert.Throws<FormatException>(() => ToolsQ.FromQT("QDateTime(a,b,c)"));
     }
 
-    [Fact]
-    public void MapInfoDatesCompactOrWithDashes()
-    {
-        Assert.Equal(new DateTime(2020, 5, 17), Tools.DateFromMIValue("20200517"));
-        // Dashes are accepted as well; an impossible month or day gives DateTime.MinValue instead
-        // of an exception.
-        Assert.Equal(new DateTime(2020, 5, 17), Tools.DateFromMIValue("2020-05-17"));
-        Assert.Equal(DateTime.MinValue, Tools.DateFromMIValue("2020-13-45"));
+    [Theory]
+    // Eight digits and the dashed form both read as a day, leap day included; an impossible month
+    // or day gives DateTime.MinValue, which is 0001-01-01, instead of an exception.
+    [InlineData("20200517", 2020, 5, 17)]
+    [InlineData("2020-05-17", 2020, 5, 17)]
+    [InlineData("19991231", 1999, 12, 31)]
+    [InlineData("2020-02-29", 2020, 2, 29)]
+    [InlineData("2020-13-45", 1, 1, 1)]
+    [InlineData("2021-02-29", 1, 1, 1)]
+    public void MapInfoDatesCompactOrWithDashes(string value, int year, int month, int day)
+    {
+        Assert.Equal(new DateTime(year, month, day), Tools.DateFromMIValue(value));
+    }
+
+    [Fact]
+    public void MapInfoDateOfTenDigitsThrows()
+    {
         // A 10-digit value, neither 8 nor 14 digits long, throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => Tools.DateFromMIValue("2020051708"));
     }
@@ -180,61 +190,112 @@
         }
     }
 
-    [Fact]
-    public void AnglesAndDistance()
-    {
-        // The pairs fit deg = 180 - 0.9 × grad wrapped into 0 to 360: 300 grad gives 180 - 270 =
-        // -90, which becomes 270.
-        Assert.Equal(180, Tools.grad2deg(0));
-        Assert.Equal(90, Tools.grad2deg(100));
-        Assert.Equal(270, Tools.grad2deg(300));
-        // deg2grad runs the other way and wraps into 0 to 400: 270 degrees gives -100, which
-        // becomes 300.
-        Assert.Equal(0, Tools.deg2grad(180));
-        Assert.Equal(100, Tools.deg2grad(90));
-        Assert.Equal(300, Tools.deg2grad(270));
-        // The round trip of 37.5 degrees is compared to nine decimals, since floating-point
-        // division can leave a tiny error.
-        Assert.Equal(37.5, Tools.grad2deg(Tools.deg2grad(37.5)), 9);
-        // The points (1,1) and (4,5) differ by 3 and 4, so the straight-line distance is 5.
-        Assert.Equal(5, Tools.dist2d(1, 1, 4, 5));
-    }
-
-    [Fact]
-    public void TextHelpers()
-    {
-        Assert.Equal(536991770, Tools.GetHashCode32("abc"));
-        // BBRHusnummer pads the digits to three and uppercases the letter, so 7b becomes 007B.
-        Assert.Equal("007B", Tools.BBRHusnummer("7b"));
-        Assert.Equal("007", Tools.LeftPad("7", "0", 3));
+    [Theory]
+    // The pairs fit deg = 180 - 0.9 × grad wrapped into 0 to 360: 300 grad gives 180 - 270 = -90,
+    // which becomes 270. deg2grad runs the other way and wraps into 0 to 400: 270 degrees gives
+    // -100, which becomes 300.
+    [InlineData(0.0, 180.0)]
+    [InlineData(100.0, 90.0)]
+    [InlineData(300.0, 270.0)]
+    public void GradAndDegreesMapBothWays(double grad, double deg)
+    {
+        Assert.Equal(deg, Tools.grad2deg(grad));
+        Assert.Equal(grad, Tools.deg2grad(deg));
+    }
+
+    [Theory]
+    // Round trips are compared to nine decimals, since floating-point division can leave a tiny
+    // error. 359.9 degrees passes below zero on both legs and must wrap each time; 0 and 180 are
+    // left out, as a tiny error there could land on the other side of the wrap.
+    [InlineData(37.5)]
+    [InlineData(90.0)]
+    [InlineData(135.0)]
+    [InlineData(270.0)]
+    [InlineData(359.9)]
+    public void DegreesSurviveARoundTrip(double deg)
+    {
+        Assert.Equal(deg, Tools.grad2deg(Tools.deg2grad(deg)), 9);
+    }
+
+    [Theory]
+    // The points (1,1) and (4,5) differ by 3 and 4, so the straight-line distance is 5 in either
+    // order and below zero too; a point to itself is 0.
+    [InlineData(1, 1, 4, 5, 5)]
+    [InlineData(4, 5, 1, 1, 5)]
+    [InlineData(-1, -1, -4, -5, 5)]
+    [InlineData(2, 3, 2, 3, 0)]
+    public void Dist2dIsTheStraightLineDistance(int x1, int y1, int x2, int y2, int expected)
+    {
+        Assert.Equal(expected, Tools.dist2d(x1, y1, x2, y2));
+    }
+
+    [Fact]
+    public void DanishTxtRepairsGarbledLetters()
+    {
         // DanishTxt turns the garbled two-character sequences in the input back into æ, å, Ø and
         // ø.
         Assert.Equal("Æblegård på Ørø", ToolsQ.DanishTxt("Ã†blegÃ¥rd pÃ¥ Ã˜rÃ¸"));
     }
 
-    [Fact]
-    public void TextHelperRules()
-    {
-        // The hash wraps without overflow and is fixed: it must not change between runs or builds.
-        Assert.Equal(757602046, Tools.GetHashCode32(""));
-        Assert.Equal(-1994323206, Tools.GetHashCode32("Københavnsvej 12"));
-        // A plain number pads to 012, a lone letter stays A, and text that starts with a letter
-        // comes back as given, lowercase included.
-        Assert.Equal("012", Tools.BBRHusnummer("12"));
-        Assert.Equal("A", Tools.BBRHusnummer("A"));
-        Assert.Equal("b7", Tools.BBRHusnummer("b7"));
-        // LeftPad puts the whole pad string in front until the width is reached or passed: ab
-        // twice before 7 gives five characters for a width of 4.
-        Assert.Equal("abab7", Tools.LeftPad("7", "ab", 4));
-        // Text already longer than the width is left as it is, never cut.
-        Assert.Equal("12345", Tools.LeftPad("12345", "0", 3));
-    }
-
-    [Fact]
-    public void KommuneDropdownSelectsByNameOrCode()
-    {
-        // KommuneDropdown fills the empty combo box with name,code items, 101 in all, and selects
-        // the item that matches either part.
+    [Theory]
+    // The hash wraps without overflow and is fixed: it must not change between runs or builds.
+    [InlineData("abc", 536991770)]
+    [InlineData("", 757602046)]
+    [InlineData("Københavnsvej 12", -1994323206)]
+    public void GetHashCode32IsFixed(string text, int hash)
+    {
+        Assert.Equal(hash, Tools.GetHashCode32(text));
+    }
+
+    [Theory]
+    // BBRHusnummer pads the digits to three and uppercases the letter, so 7b becomes 007B and 12
+    // becomes 012, while three digits need no padding. A lone letter stays A, and text that starts
+    // with a letter comes back as given, lowercase included.
+    [InlineData("7b", "007B")]
+    [InlineData("12", "012")]
+    [InlineData("123", "123")]
+    [InlineData("12c", "012C")]
+    [InlineData("A", "A")]
+    [InlineData("b7", "b7")]
+    public void BBRHusnummerPadsDigits(string input, string expected)
+    {
+        Assert.Equal(expected, Tools.BBRHusnummer(input));
+    }
+
+    [Theory]
+    // LeftPad puts the whole pad string in front until the width is reached or passed: ab twice
+    // before 7 gives five characters for a width of 4. Text already as long as the width or longer
+    // is left as it is, never cut, and empty text is padded like any other.
+    [InlineData("7", "0", 3, "007")]
+    [InlineData("7", "ab", 4, "abab7")]
+    [InlineData("123", "0", 3, "123")]
+    [InlineData("12345", "0", 3, "12345")]
+    [InlineData("", "0", 2, "00")]
+    public void LeftPadGrowsToTheWidth(string text, string pad, int width, string expected)
+    {
+        Assert.Equal(expected, Tools.LeftPad(text, pad, width));
+    }
+
+    [Theory]
+    // KommuneDropdown fills the empty combo box with name,code items, 101 in all, and selects the
+    // item that matches either part, so each municipality is found by name and by code.
+    [InlineData("Aarhus", "Aarhus,751")]
+    [InlineData("751", "Aarhus,751")]
+    [InlineData("Odense", "Odense,461")]
+    [InlineData("461", "Odense,461")]
+    public void KommuneDropdownSelectsByNameOrCode(string value, string item)
+    {
+        var cmb = new ComboBox();
+        Assert.True(Tools.KommuneDropdown(ref cmb, value));
+        Assert.Equal(item, cmb.SelectedItem);
+        Assert.Equal(101, cmb.Items.Count);
+    }
+
+    [Fact]
+    public void KommuneDropdownRefillsNothingAndSelectsNothingForEmptyInput()
+    {
+        // The same combo box goes through three calls, so the final count shows that a filled list
+        // is not filled again.
         var cmb = new ComboBox();
         Assert.True(Tools.KommuneDropdown(ref cmb, "Aarhus"));
         Assert.Equal("Aarhus,751", cmb.SelectedItem);
@@ -442,12 +503,24 @@
         DataTable dt = ToolsQ.DescrLayerResult2Table("navn,String,50|id,Integer64,10|dato,DateTime,8|areal,Real,12|ok,Boolean,1||");
         Assert.Equal(new[] { "navn|Char|50", "id|Integer|10", "dato|Date|8", "areal|Double|12", "ok|Boolean|1" },
             Array.ConvertAll(dt.Select(), r => string.Join("|", r.ItemArray)));
-        // Matching ignores case, updated_date_int maps to Date although it ends in int, and bigint
-        // falls back to Char.
-        Assert.Equal(OleDbType.Double, ToolsQ.QgisTypeToOledb("double"));
-        Assert.Equal(OleDbType.Date, ToolsQ.QgisTypeToOledb("updated_date_int"));
-        Assert.Equal(OleDbType.Char, ToolsQ.QgisTypeToOledb("bigint"));
         // An entry without its length throws IndexOutOfRangeException.
         Assert.Throws<IndexOutOfRangeException>(() => ToolsQ.DescrLayerResult2Table("navn,String"));
     }
+
+    [Theory]
+    // Matching ignores case, updated_date_int maps to Date although it ends in int, and bigint
+    // falls back to Char; the type names from a layer description map as they do in the table.
+    [InlineData("double", OleDbType.Double)]
+    [InlineData("updated_date_int", OleDbType.Date)]
+    [InlineData("bigint", OleDbType.Char)]
+    [InlineData("String", OleDbType.Char)]
+    [InlineData("Integer64", OleDbType.Integer)]
+    [InlineData("DateTime", OleDbType.Date)]
+    [InlineData("Real", OleDbType.Double)]
+    [InlineData("Boolean", OleDbType.Boolean)]
+    [InlineData("BOOLEAN", OleDbType.Boolean)]
+    public void QgisTypeToOledbMapsTypeNames(string qgis, OleDbType type)
+    {
+        Assert.Equal(type, ToolsQ.QgisTypeToOledb(qgis));
+    }
 }
